Modern devices often report newer SMBIOS chassis types, such as convertible and detachable 2-in-1s, sub-notebooks and mini PCs. These currently leave the device type as "Unbekannt", so the report shows no device type for them. Recognise these common types and map them to the existing device categories.

The enclosure loop walks the ChassisTypes array from Win32_SystemEnclosure in order. It runs a switch over the values and stops at the first one that sets DeviceType to something other than Unbekannt. Only the classic values set a type: 3, 4, 6 and 7 for desktops, 8 to 10 for notebooks, 11 for handheld, 13 for all-in-one and 30 for tablet. Values 5 and 12 are deliberately skipped. Any other value falls through the switch without a match. The cause of the gap is that the SMBIOS list has more values than these cases cover. Current hardware reports 31 (Convertible), 32 (Detachable), 14 (Sub Notebook), 15 (Space-saving), 16 (Lunch Box), 35 (Mini PC) and 36 (Stick PC). A convertible laptop reporting only 31 ends with DeviceType Unbekannt.

I extend the existing switch rather than adding a separate lookup table or a range check. The switch already pairs each number with its DMTF name in a trailing comment, and new cases in that style keep the mapping readable. I map only onto the existing DeviceType values, because the enum is defined elsewhere and callers rely on it. Convertibles and sub-notebooks become Notebook. Detachables, which are tablets with a removable keyboard, become Tablet. Space-saving, lunch box, mini and stick PCs become Desktop. I place 14 to 16 next to 13 and 31 to 36 after 30 so the order stays roughly numeric.

Values such as 1 (Other), 2 (Unknown), 33 (IoT Gateway) and 34 (Embedded PC) still have no case and are passed over. I reword the comment above the loop so it no longer suggests that only 5 and 12 leave DeviceType unset. The "first recognised type wins" rule is unchanged, so arrays that already matched give the same result. A test can pin down that, with enclosure data containing a single 31, the result is Notebook rather than Unbekannt. Reaching that through WMI probably needs a seam, so the mapping may first have to be checked by hand.

Some examples. The array 31 today yields Unbekannt and afterwards yields Notebook. The array 12, 35 today skips the docking station, finds no case for 35 and stays Unbekannt; afterwards it settles on Desktop. The array 12, 10 gives Notebook both before and after.

@@ -193,8 +193,9 @@
                         var chassisTypes = (ushort[])obj["ChassisTypes"];
 
                         // An enclosure can report several chassis types, and they are checked in
-                        // order. Types 5 and 12 leave DeviceType unset, so the loop moves on to
-                        // the next entry.
+                        // order. Types 5 and 12, and any type without a case below (such as 1
+                        // "Other" or 2 "Unknown"), leave DeviceType unset, so the loop moves on
+                        // to the next entry.
                         foreach (var chassisType in chassisTypes)
                         {
                             switch (chassisType)
@@ -208,12 +209,20 @@
                                 case 10: this.DeviceType = DeviceType.Notebook; break; // "Notebook";
                                 case 11: this.DeviceType = DeviceType.Handheld; break; // "Handheld";
                                 case 13: this.DeviceType = DeviceType.AIO; break; // "All-in-One";
+                                case 14: this.DeviceType = DeviceType.Notebook; break; // "Sub Notebook";
+                                case 15: this.DeviceType = DeviceType.Desktop; break; // "Space-saving";
+                                case 16: this.DeviceType = DeviceType.Desktop; break; // "Lunch Box";
                                 case 5: break; // "Pizza Box";
                                 case 12: break; // "Docking Station";
                                 case 30: this.DeviceType = DeviceType.Tablet; break; // "Tablet";
+                                case 31: this.DeviceType = DeviceType.Notebook; break; // "Convertible";
+                                case 32: this.DeviceType = DeviceType.Tablet; break; // "Detachable";
+                                case 35: this.DeviceType = DeviceType.Desktop; break; // "Mini PC";
+                                case 36: this.DeviceType = DeviceType.Desktop; break; // "Stick PC";
                             }
                             // The first recognised type wins. For example, the array 12, 10 skips
-                            // the docking station and settles on Notebook.
+                            // the docking station and settles on Notebook, and a 2-in-1 reporting
+                            // only 31 settles on Notebook as well.
                             if (this.DeviceType != DeviceType.Unbekannt)
                                 break;
                         }
